The test that stands up its own SOAP service to check that a MensagemRetorno without Correcao reaches the integrator has no way to fail cleanly. If the serving thread throws, for example on a request without SOAPAction, the exception is unhandled and can end the whole test process. If a consult fails, `Join()` and `GetContext()` can wait forever and the listener prefix stays taken. The test should fail quickly, with a useful message, and always release the listener. It should also check that each consult really reached the service once, each under its own operation.

`MensagemRetorno_sem_Correcao_chega_ao_integrador` stops the shared fake service with `servidor.Para()`. It then opens an `HttpListener` on the same url and starts a thread that answers exactly two requests. Each answer wraps the same `ListaMensagemRetorno` in an `outputXML` element inside a `<operacao>Response` element. The main thread calls `ConsultaNfseRps("1")` and `ConsultaLote("1")`, then calls `atendimento.Join()` with no timeout, then `ouvinte.Close()`, and only after that runs its assertions. Nothing is in a try block, and the lambda has no catch.

That layout only works when everything succeeds. The thread reads `contexto.Request.Headers["SOAPAction"]` and calls `.Trim('"')` on it directly. If the integrator ever sends a request without that header, the indexer returns null and the thread gets a NullReferenceException. An unhandled exception on a plain `Thread` ends the process, so the whole test run goes down, not just this test, and the client side of that request never gets a reply.

The main thread has its own failure paths. If `ConsultaNfseRps` throws, neither `Join` nor `Close` runs. The serving thread stays blocked in `GetContext()` for a request that will never come. Because it is a foreground thread, it can keep the process alive, and the listener keeps the prefix that later tests in the same environment probably need. If both consults succeed but the integrator makes fewer requests than expected, `Join()` waits forever with nothing to stop it.

So the defect is in the test's own logic. The comment already admits that any other request count leaves the Join or a consult waiting, and there is nothing that turns such a wait into a failure. A test whose failure mode is to hang or to kill the runner is worse than one that reports a failure.

I keep the structure of a hand-made thread serving a fixed number of requests, because the test needs an answer the shared fake service cannot give. Around it I add four things.

First, the whole body of the lambda goes into a try/catch, and the first exception is stored in a local `falha` instead of escaping. A missing SOAPAction is checked explicitly. The request is answered with status 400 and closed, so the consult waiting on it gets a response instead of hanging. Then an `InvalidOperationException` is thrown and recorded. I answer before throwing because otherwise the client would sit on an open request until its own timeout, which could be long.

Second, the thread is marked `IsBackground`, so a thread still waiting can never hold the process open.

Third, the consults run in a try with a finally that always closes the listener. Closing an `HttpListener` makes a pending `GetContext` throw, so a thread stuck waiting ends, and its exception lands harmlessly in `falha` while the real exception from the consult propagates.

Fourth, `Join` takes a timeout of 30 seconds and its result is asserted with the message "o servico de teste nao terminou". A missing request now becomes an ordinary assertion failure instead of an endless wait.

The order of `Join` and `Close` matters. I considered closing the listener first and joining afterwards, the reverse of what the present code does on the success path. But once `ConsultaLote` returns, the thread may still be finishing `Response.Close()` on the second context, and closing the listener under it could produce an exception that `falha` would then report as a spurious failure. So on the success path the `Join` happens inside the try, before the finally closes the listener. On the failure path the finally closes the listener first, and any join is skipped because the exception is already propagating. `rps` and `lote` are declared before the try and assigned inside it. C# treats them as definitely assigned after a try/finally whose try block assigns them, so the later assertions still compile.

After the try/finally, if `falha` is not null, the test throws an `InvalidOperationException` with the message "o servico de teste falhou" and the thread's exception as inner exception. This covers the case where the integrator turns an HTTP 400 into some ordinary-looking result instead of throwing. I don't know how the integrator reacts to a 400, so this check is there so the cause is not lost either way. If the consult itself throws on the 400, the test still fails, though probably with the consult's message rather than the thread's.

Reading `falha` and the new list after a successful `Join` is safe without extra locking. `Join` gives the needed ordering, and the list is only written by the serving thread. On the failure path neither is read.

While I am there I sharpen what the test checks. The thread now records every operation name it derives from SOAPAction in a `List<string>`, which needs `using System.Collections.Generic;` at the top. The assertions then require exactly two entries and that they differ. That pins down that each consult reached the service exactly once, and that the NFS-e-by-RPS consult and the lot consult used their own operations rather than the same one. Without it the `Situacao` and `Codigo` checks could pass even if both calls were routed to one operation, since the stub returns the same list to every request. I deliberately do not hard-code the operation names. The stub itself derives them from the header, and naming them would assert more about the integrator than this test is about.

Two cases show the difference. With a well-behaved integrator, the present code and the new code end the same way. Two requests are answered, `operacoes` holds two different names, `Join` returns true well within 30 seconds, the listener closes, `falha` is null, and the existing assertions see `Codigo` E92, no `Correcao` and `Situacao` 3 exactly as before. With a request whose SOAPAction is missing, the present code throws a NullReferenceException on the serving thread and can take the test host down with it. The new code answers that request with 400, records "pedido sem SOAPAction" in `falha`, and the test fails with "o servico de teste falhou" wrapping it, or with the consult's own exception if the integrator throws on the 400. In both cases the listener is closed and no thread is left running.

The comment about the exact request count becomes partly false, so I rewrite it to say what happens now: a missing request shows up as a `Join` timeout. I also keep the comment that explains how the operation name is cut out of SOAPAction, because that logic stays. No existing assertion is removed or loosened, and the other tests and the `Confere` and `Comp` helpers are untouched, because the problem is confined to this one test's hand-made service.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.Xml;
@@ -143,30 +144,71 @@
             ouvinte.Start();
             XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
             string lista = "<ListaMensagemRetorno xmlns=\"" + NS + "\"><MensagemRetorno><Codigo>E92</Codigo><Mensagem>RPS não convertido</Mensagem></MensagemRetorno></ListaMensagemRetorno>";
+            // operations asked for, in order, and the failure of the serving thread, if any; an
+            // exception left to escape that thread would end the whole test process
+            List<string> operacoes = new List<string>();
+            Exception falha = null;
             Thread atendimento = new Thread(() =>
             {
-                // exactly two requests are served, one per consult below; any other count leaves
-                // the Join or a consult waiting
-                for (int i = 0; i < 2; i++)
+                try
                 {
-                    HttpListenerContext contexto = ouvinte.GetContext();
-                    // the operation name comes from SOAPAction without quotes and namespace, so
-                    // each reply is wrapped in the matching Response element
-                    string operacao = contexto.Request.Headers["SOAPAction"].Trim('"').Replace("http://nfse.abrasf.org.br/", "");
-                    byte[] bytes = Encoding.UTF8.GetBytes(new XElement(soap + "Envelope", new XElement(soap + "Body",
-                        new XElement(XName.Get(operacao + "Response", "http://nfse.abrasf.org.br"), new XElement("outputXML", lista)))).ToString());
-                    contexto.Response.ContentType = "text/xml; charset=utf-8";
-                    contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    contexto.Response.Close();
+                    // exactly two requests are served, one per consult below; a missing request
+                    // shows up as a Join timeout below
+                    for (int i = 0; i < 2; i++)
+                    {
+                        HttpListenerContext contexto = ouvinte.GetContext();
+                        string acao = contexto.Request.Headers["SOAPAction"];
+                        if (acao == null)
+                        {
+                            // answered at once so the consult does not wait, and kept as the failure
+                            contexto.Response.StatusCode = 400;
+                            contexto.Response.Close();
+                            throw new InvalidOperationException("pedido sem SOAPAction");
+                        }
+                        // the operation name comes from SOAPAction without quotes and namespace, so
+                        // each reply is wrapped in the matching Response element
+                        string operacao = acao.Trim('"').Replace("http://nfse.abrasf.org.br/", "");
+                        operacoes.Add(operacao);
+                        byte[] bytes = Encoding.UTF8.GetBytes(new XElement(soap + "Envelope", new XElement(soap + "Body",
+                            new XElement(XName.Get(operacao + "Response", "http://nfse.abrasf.org.br"), new XElement("outputXML", lista)))).ToString());
+                        contexto.Response.ContentType = "text/xml; charset=utf-8";
+                        contexto.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                        contexto.Response.Close();
+                    }
+                }
+                catch (Exception e)
+                {
+                    falha = e;
                 }
             });
+            // a background thread does not keep the test process alive if it is still waiting
+            atendimento.IsBackground = true;
             atendimento.Start();
 
-            string rps = ConsultaNfseRps("1");
-            string lote = ConsultaLote("1");
-            atendimento.Join();
-            ouvinte.Close();
-
+            string rps;
+            string lote;
+            try
+            {
+                rps = ConsultaNfseRps("1");
+                lote = ConsultaLote("1");
+                // both replies were sent, so the thread is ending by itself; the listener is
+                // closed only after that, not while the last reply may still be going out
+                Assert.True(atendimento.Join(TimeSpan.FromSeconds(30)), "o servico de teste nao terminou");
+            }
+            finally
+            {
+                // when a consult fails the thread may still wait in GetContext; closing the
+                // listener ends that wait, so the test neither hangs nor keeps the prefix taken
+                ouvinte.Close();
+            }
+            if (falha != null)
+            {
+                throw new InvalidOperationException("o servico de teste falhou", falha);
+            }
+
+            // each consult reached the service once, under its own operation
+            Assert.Equal(2, operacoes.Count);
+            Assert.NotEqual(operacoes[0], operacoes[1]);
             Assert.Equal(new[] { "E92" }, Valores(rps, "Codigo"));
             Assert.Empty(Valores(rps, "Correcao"));
             // a bare message list in reply to a lot consult reaches the integrator as situation 3
